`companion purge offline` dismisses companions whose owner may well be playing. A companion with no recorded owner name counts as offline whenever its owner is not loaded on this machine, even if that owner is in the game somewhere else. `companion all` marks it "(offline)" in the same way. Not being able to tell is not the same as being absent. The offline purge should dismiss only companions whose owner is known to be out of the game, and should tell the DM which ones it left alone. The overview should mark those as unknown. Purging by name should pick the same companions as before.

The offline purge rests on one yes-or-no question, `OwnerOnline`, and treats every "no" as proof of absence. The method first looks for the owner by player ID among loaded players and then falls back to a name lookup on the server's player list. Its own comment concedes the gap: an empty owner name never matches, so such a companion counts as offline unless its owner is loaded. `Purge` then selects on `!OwnerOnline(h)`, which turns a lookup that cannot succeed into grounds for calling `Quit`.

The cause is that false carries two meanings. In one case there is a name to look for, the list is consulted, and the owner is not on it. In the other there is nothing to look for, or no list to look in, and the owner could be anywhere in the world. For a label in a listing that blur is a nuisance; for a command that dismisses somebody's companion it is a real fault, because the person who loses it may be online at that moment, just out of loading range of the machine running the command.

Take a companion called Bera with an empty owner name, whose owner is playing far away and is not loaded here. Today `OwnerOnline` gives false, so the overview prints "nobody's (offline)", and `Purge("offline")` with only Bera loaded answers "Dismissed 1 companion(s): Bera." With the new rule the overview prints "nobody's (unknown if online)". The purge dismisses nothing and answers that no companions match "offline", followed by a second line naming Bera as left alone.

Now take a second companion, Torvi, whose recorded owner name is Erik, where the server's list is available and Erik is neither loaded nor on it. The lookup has everything it needs and comes back empty, so Torvi is offline under both the present rule and the new one, and the purge still dismisses her. If Bera and Torvi are both loaded, the present code dismisses two. The new code dismisses Torvi alone and mentions Bera underneath. That is the separation I am after: the command keeps doing its job wherever it has evidence.

I keep `OwnerOnline` as a boolean with its present result. It sits in a partial class, so another part may be using it, and its positive answer is sound; only the reading of its negative answer is wrong. Turning it into a nullable or a three-valued result would force every such use to change for no gain. Instead I put two small questions beside it. `OwnerUnknown` is true when the owner is not found online and either the name is empty or `ZNet.instance` is null. `OwnerOffline` is what remains: not online and not unknown. Exactly one of the three holds for any companion, which makes the conditions that use them easy to check.

The order inside that definition matters. An owner who is loaded here is recognised by ID even when the name is empty, so a missing name must not by itself make the status unknown. Because `OwnerUnknown` starts from `!OwnerOnline(h)`, a nameless companion with its owner standing next to it counts as online, carries no mark in the overview and is neither dismissed nor reported as left alone. The missing-list case follows the same logic: without `ZNet.instance` there is no player list to consult, so a recorded name proves nothing about an owner who is not loaded.

One alternative is to let the purge skip the unknown ones silently. I reject that because the DM would then see companions survive with no explanation and might take the command for broken. So the reply names them and says they can be purged by name, which works because a companion's own name is already accepted by the other branch. That branch also matches every loaded companion with the same name, as it does now, so the DM still has to mind duplicates. Some of the kept ones may truly have no owner at all. I would rather have the DM decide about those than guess from a special ID value whose meaning I would first have to check.

The list of names left alone is built before the loop that calls `Quit`, from the same snapshot of loaded companions as the hits. That way it describes the situation the decision was made in. It is filled only for the offline keyword; for any other text it stays empty and the reply reads exactly as today, both when something matches and when nothing does.

Some wording has to follow the behaviour. The comment in `OwnerOnline` that says a nameless companion counts as offline becomes false, so it should now warn that a false result is not proof of absence. The opening description of the file should mention the unknown status, and the help for `companion purge` should promise only owners known to be offline.

A test should pin down four companions under `Purge("offline")`: one with a named owner missing from the list, one with a named owner on it, one nameless with its owner loaded, and one nameless with its owner not loaded. Only the first goes, and only the last is named as left alone. A further check should purge the last one by its own name and see it dismissed without the extra line. For the overview, the same four should show "(offline)", no mark, no mark and "(unknown if online)" respectively.

@@ -2,8 +2,10 @@
  * Gives the DM (the host or a server admin) two chat commands over every companion loaded on this
  * machine: one lists them and one dismisses them. Both commands read each companion's owner name
  * from its ZDO. They decide whether that owner is online by player ID among loaded players, or
- * failing that by name on the server's player list. DmCommands registers the commands, checks
- * admin rights each time one runs, and hands the joined arguments to AllText or Purge.
+ * failing that by name on the server's player list. When neither can settle it (no recorded name,
+ * or no server list), the owner's status is unknown: the list says so, and the offline purge
+ * leaves that companion alone. DmCommands registers the commands, checks admin rights each time
+ * one runs, and hands the joined arguments to AllText or Purge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         private static bool OwnerOnline(FefHireling h)
         {
             // Loaded players are matched by ID first. The name lookup below only covers owners who
-            // are in the game but not loaded here. An empty owner name never matches, so that
-            // companion counts as offline unless its owner is loaded.
+            // are in the game but not loaded here. An empty owner name never matches, so false is
+            // not proof that the owner is away: OwnerUnknown and OwnerOffline tell the two apart.
             if (Player.GetAllPlayers().Any(p => p != null && p.GetPlayerID() == h.OwnerId))
             {
                 return true;
@@ -36,6 +38,20 @@
             string owner = OwnerName(h);
             return owner.Length > 0 && ZNet.instance != null
                 && ZNet.instance.GetPlayerList().Any(pi => owner.Equals(pi.m_name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>True when nothing here can tell whether the owner is in the game.</summary>
+        private static bool OwnerUnknown(FefHireling h)
+        {
+            // An owner who is not loaded can only be looked up by name on the server's player list.
+            // Without a recorded name, or without that list, they may be playing far from here.
+            return !OwnerOnline(h) && (OwnerName(h).Length == 0 || ZNet.instance == null);
+        }
+
+        /// <summary>True only when the owner could be looked up and is not in the game.</summary>
+        private static bool OwnerOffline(FefHireling h)
+        {
+            return !OwnerOnline(h) && !OwnerUnknown(h);
         }
 
         /// <summary>Every companion loaded here, with its owner and where it is (the DM's overview).</summary>
@@ -52,10 +68,11 @@
             foreach (FefHireling h in all.OrderBy(x => OwnerName(x), StringComparer.OrdinalIgnoreCase))
             {
                 string owner = OwnerName(h);
-                // Downed takes precedence over waiting, and the distance part appears only when a
-                // player is passed in.
+                // An owner who cannot be looked up is marked as unknown, not as offline. Downed
+                // takes precedence over waiting, and the distance part appears only when a player
+                // is passed in.
                 lines.Add("  " + h.Name + " - " + h.Title + " - " + (owner.Length > 0 ? owner + "'s" : "nobody's")
-                    + (OwnerOnline(h) ? "" : " (offline)")
+                    + (OwnerOffline(h) ? " (offline)" : OwnerUnknown(h) ? " (unknown if online)" : "")
                     + (h.Downed ? ", down" : h.Waiting ? ", waiting at their trader" : "")
                     + (me != null ? ", " + Mathf.RoundToInt(Vector3.Distance(me.transform.position, h.transform.position)) + " m away" : ""));
             }
@@ -65,22 +82,28 @@
         /// <summary>Dismisses the companions of an owner, of a name, or of every owner who is offline.</summary>
         public static string Purge(string what)
         {
-            // The keyword "offline" switches to dismissing by owner status. Any other text must
-            // equal a companion's name or an owner's name, ignoring case, so empty text matches
-            // nothing.
+            // The keyword "offline" switches to dismissing by owner status, and then only the
+            // companions whose owner is known to be out of the game go. Any other text must equal
+            // a companion's name or an owner's name, ignoring case, so empty text matches nothing.
             what = (what ?? "").Trim();
             bool offline = what.Equals("offline", StringComparison.OrdinalIgnoreCase);
-            List<FefHireling> hit = Loaded().Where(h => h.Id != ZDOID.None && (offline ? !OwnerOnline(h)
-                : what.Length > 0 && (h.Name.Equals(what, StringComparison.OrdinalIgnoreCase) || OwnerName(h).Equals(what, StringComparison.OrdinalIgnoreCase)))).ToList();
+            List<FefHireling> all = Loaded().Where(h => h.Id != ZDOID.None).ToList();
+            List<FefHireling> hit = all.Where(h => offline ? OwnerOffline(h)
+                : what.Length > 0 && (h.Name.Equals(what, StringComparison.OrdinalIgnoreCase) || OwnerName(h).Equals(what, StringComparison.OrdinalIgnoreCase))).ToList();
+            // Companions whose owner cannot be looked up stay. The DM is told their names, since
+            // each can still be dismissed by name.
+            List<string> kept = offline ? all.Where(h => OwnerUnknown(h)).Select(h => h.Name).ToList() : new List<string>();
+            string note = kept.Count == 0 ? ""
+                : "\nLeft alone, unknown if the owner is online: " + string.Join(", ", kept) + ". Purge them by name if they should go.";
             if (hit.Count == 0)
             {
-                return "No companions match \"" + what + "\".";
+                return "No companions match \"" + what + "\"." + note;
             }
             foreach (FefHireling h in hit)
             {
                 h.Quit("dismissed by the DM");
             }
-            return "Dismissed " + hit.Count + " companion(s): " + string.Join(", ", hit.Select(h => h.Name)) + ".";
+            return "Dismissed " + hit.Count + " companion(s): " + string.Join(", ", hit.Select(h => h.Name)) + "." + note;
         }
 
         private static void DmCommands()
@@ -88,7 +111,7 @@
             FefAdmin.Add("companion all", "(DM) Every companion loaded here: whose, where, and whether the owner is online.", true).Local = a =>
                 FefAdmin.Out(FefAdmin.IsAdmin() ? AllText(Player.m_localPlayer) : "fef: only the host or a server admin (the DM) can do that.");
             // The arguments are joined with spaces so a name of several words reaches Purge whole.
-            FefAdmin.With(FefAdmin.Add("companion purge", "(DM) Dismiss companions: every one of an owner (name), one companion (name), or all whose owner is offline.", true),
+            FefAdmin.With(FefAdmin.Add("companion purge", "(DM) Dismiss companions: every one of an owner (name), one companion (name), or all whose owner is known to be offline.", true),
                 FefArg.Text, "owner|name|offline", true).Local = a =>
                 FefAdmin.Out(FefAdmin.IsAdmin() ? Purge(string.Join(" ", a)) : "fef: only the host or a server admin (the DM) can do that.");
         }
